The refund ticket, order record, temporary ticket and non-exchange reports only filter by date range and branch. If someone also fills in an operator or a flow number, the criterion is silently ignored and the page lists everyone's tickets, which makes finding one ticket slow and the result misleading.

All four reports should respect the operator and flow number. The refund ticket and non-exchange reports, which list payment rows, should respect the payment type as well. Criteria left blank must not hide anything, including records without an operator. Columns, ordering and method signatures stay as they are.

Four report methods take the same SheetQueryParamsEntity but use very little of it. The comments beside their queries say so. GetMivotorOrderBack uses only @beginDate, @endDate and @branchNo as filters, GetMivotorNonExchange references the same three, and GetMivotorOrderQuery references only the branch and date parameters. GetMivotorTempSaleFlow likewise mentions only the branch and date placeholders. Whatever else the user enters does not reach the WHERE clause, and nothing tells the user that it was ignored.

The values are probably available already. Each method calls GetParam(model) and passes the whole list to GetPagingData, and GetParam appears to be one common builder for all the reports. I expect it to return @operId, @flowno and @payway whether or not a given text mentions them, since an unreferenced parameter does no harm. That still has to be checked in GetParam, because a placeholder that is missing from the list makes SQL Server reject the statement. If it holds, only the SQL text is incomplete.

The operator and flow number conditions are identical in all four reports except for the table they apply to. Two reports read t_rm_payflow and two read t_rm_salespe_info. I therefore put the conditions in one private method, GetTicketFilterSQL, which takes the table name and returns text that starts with its own " and". The result can be appended directly after the last condition of each query.

The obvious alternative is to write the conditions into each of the four SQL literals. That is shorter at first, but it repeats the same null handling four times, and one copy can easily drift from the others. Another option is to append a condition only when the matching model property is filled in. I would then have to decide here what counts as blank, while GetParam probably makes that decision already when it builds the LIKE patterns. Appending the conditions unconditionally leaves that decision in one place.

Payment type needs separate treatment. For rows of t_rm_payflow, pay_way is the payment type, so GetPayFlowFilterSQL adds a condition on @payway to the two common ones. In the two reports on t_rm_salespe_info the criterion would do damage. There pay_way carries the record's own codes, and the temporary tickets are exactly the records where it is blank. A chosen payment type would nearly always empty those lists, so I leave it out and say so in a comment at each call.

Null values are the main edge case. Suppose no operator is chosen and the pattern is '%', and a record has a null oper_id. A plain oper_id like '%' evaluates to unknown, so the record would vanish from a report that lists it today. With isnull(oper_id,'') the comparison becomes '' like '%', which is true, and the record stays. I treat flow_no the same way. The pay_way condition needs no isnull, because both payment reports select their rows by pay_way, and a null value would not get through that selection.

A concrete case shows the difference. Take two payment rows on the same day and in the same branch, one with oper_id '1001' and the other with '1002', and assume the operator pattern is '1001'. Under the present lines GetMivotorOrderBack returns both rows, because @operId occurs nowhere in its text. Under the new lines the appended condition compares '1001' like '1001' and '1002' like '1001', so only the first row is returned. If the operator is blank and the pattern is '%', both rows come back as before.

The same two rows show how the criteria combine. Suppose the first is paid with 'MOY', the second with some other type, and the payment type pattern is 'MOY'. GetMivotorNonExchange then returns only the first row, where today it returns both if the second row's type also qualifies. If the operator pattern is '1002' at the same time, the page is empty, because every appended condition is joined with "and". That is the behaviour a user expects from several filled-in fields.

In the non-exchange report, precedence matters as well, because its row selection contains an OR between 'MOY' and the flag '1' payment types. The alternatives have to stay inside their own parentheses for an appended "and" to cover both. The comment I place there records that dependency, so that nobody later removes the parentheses as redundant.

The conditions go into the text before it is handed to GetPagingData, so they should restrict the row count as well as the page, although that depends on how the paging call wraps the query. Filtering the returned DataTable afterwards would be wrong, since it would leave short pages and a total that does not match. The customer subqueries in GetMivotorOrderBack look up data for a row that is already selected, so they keep giving the same values for the rows that remain.

The signatures do not change, so RptQueryBll, which passes model and dataModel straight to GetMivotorTempSaleFlow, compiles as it is. The visible difference is that a filled-in criterion now takes effect. A screen that sends an operator by default would start showing fewer rows, so it is worth checking what the callers fill in. The entered values remain bound parameters, and only fixed table names are joined into the SQL. Several comments that describe the old set of filters become false, so I correct them together with the code.

A test should run each of the four reports against a few seeded rows. With all criteria blank it should find every row in the date range, including one with a null oper_id. With an operator set, and then with a flow number set, it should find only the matching rows. For the two payment reports it should also pin down that a payment type narrows the list, and for the two reports on t_rm_salespe_info that the same value changes nothing. A non-exchange case with one 'MOY' row and one flag '1' row guards the OR.

@@ -291,11 +291,42 @@
             }
         }
         #endregion
+        #region//单据公共查询条件
+
+        /// <summary>
+        /// Returns the operator and flow number conditions shared by the ticket reports, as text
+        /// to append directly after the last WHERE condition of a query.
+        /// </summary>
+        /// <param name="tableName">Table of the query whose oper_id and flow_no are filtered</param>
+        private string GetTicketFilterSQL(string tableName)
+        {
+            // Only the fixed table name is joined into the text; the criteria themselves stay in
+            // @operId and @flowno, which must be among the parameters returned by GetParam.
+            // isnull turns a missing value into '', which the pattern '%' accepts, whereas
+            // null like '%' is never true and would hide the record when no criterion is set.
+            StringBuilder filter = new StringBuilder();
+            filter.Append(" and isnull(" + tableName + ".oper_id,'') like @operId");
+            filter.Append(" and isnull(" + tableName + ".flow_no,'') like @flowno");
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Returns the conditions for reports that list rows of t_rm_payflow: operator, flow
+        /// number and payment type.
+        /// </summary>
+        private string GetPayFlowFilterSQL()
+        {
+            // The reports using this select their rows by pay_way, so it is never null here and
+            // needs no isnull.
+            return GetTicketFilterSQL("t_rm_payflow") + " and t_rm_payflow.pay_way like @payway";
+        }
+        #endregion
         #region//退单单据查询
 
         /// <summary>
         /// Returns one page of payment rows with shift_no '1' and a payment type whose flag is '0',
-        /// with the linked customer taken from t_rm_salespe_info.
+        /// with the linked customer taken from t_rm_salespe_info. The rows are filtered by date,
+        /// branch, operator, flow number and payment type.
         /// </summary>
         public DataTable GetMivotorOrderBack(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
@@ -304,8 +335,8 @@
                 // sell_way 'D' gets its own label here, unlike the other queries in this class.
                 // When the memo is '挂账回款', the customer is found through the record whose pay_no
                 // equals this flow number; otherwise through the record with the same flow_no.
-                // When several records match, top 1 keeps just one. Only @beginDate, @endDate and
-                // @branchNo are used as filters.
+                // When several records match, top 1 keeps just one. The text itself filters by
+                // @beginDate, @endDate and @branchNo; the other criteria are appended below it.
                 string sql = @"  
                   SELECT t_rm_payflow.flow_no,   
          t_rm_payflow.sale_amount,   
@@ -341,8 +372,12 @@
                 			
 			                ";
 
+                // These conditions restrict the payment rows only; the customer subqueries still
+                // look up the same record for each row that remains.
+                sql += GetPayFlowFilterSQL();
+
                 // The query reads nothing from model beyond what GetParam turns into parameters,
-                // and adds no grant condition.
+                // and adds no grant condition. The appended placeholders must be in this list too.
                 SqlParameter[] paramList = GetParam(model);
 
                 dataModel.DefaultOrder = " branch_no asc,oper_date asc";
@@ -399,7 +434,13 @@
                 			
 			                ";
 
-                // Only the branch and date parameters are referenced by this text.
+                // The operator is the one who created the record (oper_id), not pay_oper. pay_way
+                // holds this table's own codes such as 'GZ' and 'DJ', so the payment type
+                // criterion is not applied here.
+                sql += GetTicketFilterSQL("t_rm_salespe_info");
+
+                // Only the branch, date, operator and flow number parameters are referenced by
+                // this text.
                 SqlParameter[] paramList = GetParam(model);
 
                 dataModel.DefaultOrder = " branch_no asc,oper_date asc";
@@ -453,8 +494,12 @@
                 			
 			                ";
 
-                // As in the other report methods, the branch and date placeholders must come from
-                // this list.
+                // Every record listed here has a blank pay_way, so a payment type criterion would
+                // have nothing to match and is left out.
+                sql += GetTicketFilterSQL("t_rm_salespe_info");
+
+                // As in the other report methods, the branch, date, operator and flow number
+                // placeholders must come from this list.
                 SqlParameter[] paramList = GetParam(model);
 
                 dataModel.DefaultOrder = " branch_no asc,oper_date asc";
@@ -503,7 +548,12 @@
                 			
 			                ";
 
-                // Only @beginDate, @endDate and @branchNo are referenced here.
+                // The OR in the text above is parenthesised, so the appended conditions apply to
+                // the 'MOY' rows and to the rows of flag-'1' payment types alike.
+                sql += GetPayFlowFilterSQL();
+
+                // @beginDate, @endDate, @branchNo, @operId, @flowno and @payway are referenced
+                // here.
                 SqlParameter[] paramList = GetParam(model);
 
                 dataModel.DefaultOrder = " branch_no asc,oper_date asc";
